The connections tree takes its grouping mode when it is built and can never change it. A user who wants to go from trees grouped by company to trees ordered by module, or back, needs a new control that is filled again from nothing.

Let code that holds a ConnectionsTree read and set IsGroupingByCompanies at any time. Trees already present should be rearranged into the order they would have had if the control had been in that mode all along, without being created again. Controls that never switch must behave as they do now.

The grouping mode lives in a readonly field, _isGroupingByCompanies, and the constructor takes it as a bool. That flag decides where AddCompany puts each new tree: by module priority when it is false, at the end of the list when it is true. Since the field is readonly, the choice holds for the life of the control. Anyone who wants the other view has to build a second control, hand it the factories again and add every company again, which means asking the factories for fresh trees when perfectly good ones already exist.

Dropping readonly and exposing a setter is not enough. A flipped flag would only affect trees added afterwards, so a list filled in one mode would continue in the other. Going from grouped to priority order is the worse case: the insertion relies on the list already being ordered by priority, and a list that was only ever appended to gives no such promise. The setter therefore has to put the existing trees in order as well.

Priority order can be computed from the trees themselves, but the grouped order cannot be recovered from a list sorted by priority. Take company X, whose trees arrive with priorities 3 then 1, and company Y with the same. Grouped, the list is X3, X1, Y3, Y1. In priority mode it is X1, Y1, X3, Y3, and nothing in that sequence says that X3 came before X1. Regrouping by company identifier would bring the companies back together but would still guess at the order inside each one. So I keep a second list, _treesInArrivalOrder, which records every tree as it is added and is never sorted.

With that list, both target orders are simple. Grouped mode is the arrival order itself, because appending is all that mode does. Priority mode is the arrival order run through OrderBy on the same GetPriorityFor call that the insertion uses. OrderBy is stable, so equal priorities stay in arrival order, which matches the tie rule described in the comment above the insertion loop: a new 3 goes after an existing 3. That comment also says that trees enter the priority list in only one way, which stops being true, so I reword it to include the rearrangement.

To apply the target order I move items within the bound collection instead of clearing and refilling it. The same tree objects stay in the collection throughout, the view never passes through an empty state, and trees already in the right place cause no notification. The loop settles position i on pass i, so the tree it looks for is always at i or later. In the example above, switching to priority mode moves X1 from 1 to 0, giving X1, X3, Y3, Y1, and then Y1 from 3 to 1, giving X1, Y1, X3, Y3. The last two positions need nothing. Switching back takes two moves as well: X3 from 2 to 0, then Y3 from 3 to 2. Today neither switch is possible, and the list simply stays as it was built.

The two lists must always hold the same trees. RemoveCompany has to drop each match from both, and Clear has to empty both. If a removed tree stayed in the arrival list, the next switch would fail to find it in the bound collection, IndexOf would return -1, and the move would throw. In AddCompany I record the tree after it has been placed, so a failure while working out its position does not leave it in one list and not the other.

Setting the property to its current value returns at once and touches nothing. On an empty control a switch only changes the flag, and the next company follows the new mode. Existing callers are unaffected: NavigationTreeFactory builds the control with new ConnectionsTree(isGroupingByCompanies) and then calls SetAddConnectionsFunctions, and both signatures stay the same. The control still starts in the mode it was given.

I make this an ordinary property, not a dependency property, since the need is for code to switch the mode and nothing here calls for binding to it. I also leave INavigationTree alone. If some screen holds the control only through that interface, it probably needs the concrete type to reach the property, and that is worth checking before a switch is wired into the interface.

A test should pin down equivalence: a control filled in one mode and then switched ends in the same order as one built in the other mode and given the same companies, in both directions and with tied priorities. It should also check that the tree instances are the same before and after, that switching after RemoveCompany or Clear works and brings nothing back, and that a company added after a switch lands where the new mode puts it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of per-module connection trees, bound to the host control, and fills it
  * one company at a time. Each factory passed to SetAddConnectionsFunctions is asked for a tree for
- * the company. Returned trees are appended or inserted by module priority, depending on the mode
- * fixed at construction. SetAddConnectionsFunctions must be called before AddCompany.
+ * the company. Returned trees are appended or inserted by module priority, depending on the
+ * grouping mode, which is chosen at construction and can be switched later through
+ * IsGroupingByCompanies. SetAddConnectionsFunctions must be called before AddCompany.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,26 @@
   {
     private readonly System.Collections.ObjectModel.ObservableCollection<IConnectionTree> _connectionsTrees = new System.Collections.ObjectModel.ObservableCollection<IConnectionTree>();
     private IEnumerable<Func<ICompany, IConnectionTree>> _addConnectionByModuleFunctions;
-    private readonly bool _isGroupingByCompanies;
+    // Holds the same trees as the bound collection, but always in the order they were added.
+    // Sorting by priority loses that order, and grouping by companies needs it back.
+    private readonly List<IConnectionTree> _treesInArrivalOrder = new List<IConnectionTree>();
+    private bool _isGroupingByCompanies;
+
+    /// <summary>
+    /// True when trees stay together by company, false when they are ordered by module priority.
+    /// Changing the value rearranges the trees that are already present.
+    /// </summary>
+    public bool IsGroupingByCompanies
+    {
+      get { return this._isGroupingByCompanies; }
+      set
+      {
+        if (this._isGroupingByCompanies == value)
+          return;
+        this._isGroupingByCompanies = value;
+        this.ArrangeTrees();
+      }
+    }
 
     public ConnectionsTree(bool isGroupingByCompanies)
     {
@@ -41,7 +61,10 @@
       // removing does not change the sequence being enumerated.
       var connections = this._connectionsTrees.Where(c => c.Company.Identifier == company.Identifier).ToArray();
       foreach (var connection in connections)
+      {
         this._connectionsTrees.Remove(connection);
+        this._treesInArrivalOrder.Remove(connection);
+      }
     }
 
     public void AddCompany(ICompany company)
@@ -61,9 +84,9 @@
             int index = 0;
             var priority = SortOrderPriorityAttribute.GetPriorityFor<ModuleType>(moduleTree.Module);
             // The index ends one past the last tree whose priority is not above the new one: with
-            // priorities [1,3,5] and a new 3, the index becomes 2, after the existing 3. Since
-            // this mode only inserts this way, the list stays ordered by priority, with ties kept
-            // in arrival order.
+            // priorities [1,3,5] and a new 3, the index becomes 2, after the existing 3. In this
+            // mode trees are only placed this way or by ArrangeTrees, which sorts the same way, so
+            // the list stays ordered by priority, with ties kept in arrival order.
             for (int i = 0; i < this._connectionsTrees.Count; i++)
             {
               if (SortOrderPriorityAttribute.GetPriorityFor<ModuleType>(this._connectionsTrees[i].Module) <= priority)
@@ -75,6 +98,7 @@
           {
             this._connectionsTrees.Add(moduleTree);  
           }
+          this._treesInArrivalOrder.Add(moduleTree);
         }
       }
     }
@@ -82,6 +106,24 @@
     public void Clear()
     {
       this._connectionsTrees.Clear();
+      this._treesInArrivalOrder.Clear();
+    }
+
+    private void ArrangeTrees()
+    {
+      // OrderBy is stable, so trees of equal priority keep their arrival order, as in AddCompany.
+      var ordered = this._isGroupingByCompanies
+        ? this._treesInArrivalOrder.ToArray()
+        : this._treesInArrivalOrder.OrderBy(t => SortOrderPriorityAttribute.GetPriorityFor<ModuleType>(t.Module)).ToArray();
+
+      // Moving the trees inside the bound collection keeps them in the view, which clearing and
+      // refilling would not. Positions before i are already settled.
+      for (int i = 0; i < ordered.Length; i++)
+      {
+        int current = this._connectionsTrees.IndexOf(ordered[i]);
+        if (current != i)
+          this._connectionsTrees.Move(current, i);
+      }
     }
   }
 }
